A job's session can report the wrong outcome when a cancel request arrives at an awkward moment. Canceling a job that has already finished turns Completed or Failed into Canceled. A job canceled while queued shows Running when it is picked up, and a cancel arriving as a job completes can be lost. Work that stops because it was canceled also leaves an error message on the session. Once requested, a cancel should hold. A finished job should keep its outcome and ignore later cancels, including the subclass hook, and ordinary cancellation should leave no error message.

The session state is what everyone outside a job relies on, and at present several methods write it with no coordination. Cancel assigns Canceled, OnStarted assigns Running, the catch in Execute assigns Failed, and OnCompleted picks the final value. Cancel probably arrives on a different thread from Execute, because a caller can hardly cancel a running synchronous job otherwise. Each of these writes looks reasonable alone, but the order in which they land decides what a client sees.

The plainest fault is a late cancel. Cancel sets Session.State to Canceled unconditionally, without asking whether the job is over. Take a job that ends normally: OnCompleted sets Completed and stamps CompletedUtc. If somebody cancels it a minute later, the state becomes Canceled although all the work was done. With the new lines the same call finds _finished true and returns, so the state stays Completed. A Failed job is protected in the same way, so the outcome that explains its error message is not overwritten.

The opposite order is wrong too. When Cancel comes before Execute, the state is Canceled, then OnStarted overwrites it with Running, the work is skipped, and OnCompleted turns the state back to Canceled. A client that reads the session in between is told that a canceled job is running. Under the new lines the sequence for that job is InQueue, Canceled, Canceled: OnStarted assigns Running only if no cancel has been requested.

There is also a narrow race at the end. OnCompleted first asks the token whether cancellation was requested and only afterwards assigns Completed. Cancel writes its state before it cancels the source. If Cancel has written Canceled but has not yet reached _cts.Cancel(), OnCompleted sees an uncanceled token and a state other than Failed, and it writes Completed over the request. Cancel then proceeds to signal work that has already ended.

That race is why I don't want to fix this with a few extra comparisons on Session.State. A check followed by a write is the very pattern that fails here. I also can't infer the request from the state alone, since subclasses hold the session and can probably change it themselves. I want one lock around the lifecycle decisions and two private flags: one saying that a cancel was requested, the other that the final state is settled.

The request flag has to be separate from the token. Canceling the source runs registered callbacks on the calling thread, and doing that under the lock invites a deadlock if a callback waits for something that needs the same lock. So Cancel sets the flag and the state while holding the lock, releases it, and only then signals the source and calls CancelInternal. Because the flag is always set before the token, OnCompleted can trust it inside the window where the token still lags behind.

In a tie, whichever side takes the lock first wins, and both results are consistent. If Cancel gets in first, OnCompleted sees the request and settles on Canceled. If OnCompleted gets in first, the job is finished and Cancel does nothing. In the first case the source may still be signaled just after the job has settled. That is harmless for the state, and the present lines allow the same overlap.

The last problem is the error message. Cooperative work commonly stops by throwing OperationCanceledException from the token. Today the general catch stores its text in ErrorMessage and sets Failed, then OnCompleted changes only the state. A canceled job therefore ends as Canceled with something like "A task was canceled." attached, after briefly reading Failed. With the new filter the same exception is absorbed, ErrorMessage is not written by the catch, and the state never leaves Canceled.

I keep that filter narrow. It applies only when a cancel was actually requested, so an OperationCanceledException from some internal timeout in a job nobody canceled still counts as a failure and keeps its message. Code that blocks on a task gets an AggregateException instead, so I flatten it and accept it only if every inner exception is an OperationCanceledException. One real fault among them sends the whole exception down the ordinary path.

A genuine fault during cancellation deserves its message. If the work throws InvalidOperationException after a cancel request, SetFailed records the text but leaves the state at Canceled. The final pair is the one the present code also reaches, because OnCompleted already lets cancellation take precedence over Failed. Only the momentary Failed in the middle goes away. Without a cancel request the session is marked Failed with its message, as it is now.

I considered dropping the start notification for a job canceled in the queue, since it never does any work. Clients may well pair the start with the completion, though, so silence could leave them with an orphan. I leave the callback and StartedUtc as they are, and the difference is that the session handed over there reads Canceled instead of Running. That is honest, and it asks nothing new of the receiving side.

For callers, the visible difference in Cancel is that a finished job no longer signals its token or reaches CancelInternal. A subclass that relied on that hook for cleanup after the end would notice, which seems unlikely but has to be checked in the subclasses. Repeated cancels before the job settles still go through each time, as they do now, because the early return depends on _finished and not on the request flag. If Execute is ever called again on the same object, OnStarted clears _finished so that the new run can be canceled.

The lock does not make the session a snapshot. Readers hold the contract object and read its properties without the lock, so they can still catch the state and CompletedUtc between two writes. Changing that would mean handing out copies, which would alter what holders of the session observe over time. What I need here is that the sequence of states written by this class makes sense, and the lock gives that.

Tests should pin the orderings with a small subclass that counts its CancelInternal calls. One cancels after Execute returns and expects Completed, no hook call and an uncanceled token; its twin does so after a failure. Another cancels before Execute and expects Canceled in the start callback and no work done. A third cancels from inside the work, throws through the token, and expects Canceled with a null ErrorMessage, then repeats with an InvalidOperationException and expects its message to survive. A last one throws OperationCanceledException with no request and expects Failed.

@@ -2,7 +2,8 @@
  * Provides the shared lifecycle for SDK jobs: a session contract that tracks state and timestamps,
  * cancellation, callbacks to clients and batched job events. Execute calls OnStarted, then the
  * subclass's ExecuteInternal, then OnCompleted. This moves the session from InQueue to Running and
- * finally to Completed, Failed or Canceled. Subclasses change the protected Session and call
+ * finally to Completed, Failed or Canceled. A requested cancel holds the session at Canceled, and
+ * a finished job ignores later cancels. Subclasses change the protected Session and call
  * OnProgress and OnEvent. Events are queued and flushed in batches through a throttler with a
  * one-second interval, with a forced flush at completion.
  */
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly ConcurrentQueue<JobEventContract> _jobEvents = new ConcurrentQueue<JobEventContract>();
         private readonly ExecutionThrottler _sendEventsThrottler = new ExecutionThrottler(TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Guards the state changes made by this class together with the two flags below. It is
+        /// never held while callbacks or subclass code run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Set by Cancel before the token source is canceled, so it never lags behind the token.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// True once OnCompleted has settled the final state. Later cancels are ignored.
+        /// </summary>
+        private bool _finished;
 
 
         protected Job
@@ -96,7 +110,9 @@
 
         /// <summary>
         /// Any exception, including one from OnStarted, marks the session Failed and is not
-        /// rethrown. OnCompleted still runs afterwards.
+        /// rethrown. After a cancel request the session stays Canceled instead, and an exception
+        /// that only reports the cancellation leaves no error message. OnCompleted still runs
+        /// afterwards.
         /// </summary>
         public void Execute()
         {
@@ -104,18 +120,21 @@
             {
                 OnStarted();
 
-                // If Cancel came before Execute, OnStarted still sets Running and sends
-                // JobStarted. The work is then skipped, and OnCompleted turns the state back to
-                // Canceled.
-                if (!CancelationToken.IsCancellationRequested)
+                // If Cancel came before Execute, OnStarted leaves the state at Canceled but still
+                // sends JobStarted. The work is then skipped.
+                if (!IsCancelRequested)
                 {
                     ExecuteInternal();
                 }
             }
+            catch (Exception exc) when (IsCausedByCancel(exc))
+            {
+                // The work stopped because it was asked to. This is the expected end of a
+                // canceled job, so there is no error to report.
+            }
             catch (Exception exc)
             {
-                Session.ErrorMessage = exc.GetAllMessages();
-                Session.State = SessionStateContract.Failed;
+                SetFailed(exc);
             }
             finally
             {
@@ -123,11 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks the session Canceled and signals the work to stop. Does nothing if the job has
+        /// already finished.
+        /// </summary>
         public void Cancel()
         {
-            // Sets the state first, then cancels the source, which runs callbacks registered by
-            // subclasses on this thread. CancelInternal runs last.
-            Session.State = SessionStateContract.Canceled;
+            lock (_stateLock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+
+                _cancelRequested = true;
+                Session.State = SessionStateContract.Canceled;
+            }
+
+            // Canceling the source runs callbacks registered by subclasses on this thread, so it
+            // happens outside the lock. CancelInternal runs last.
             _cts.Cancel();
             CancelInternal();
         }
@@ -138,10 +171,31 @@
 
         protected CancellationToken CancelationToken => _cts.Token;
 
+        private bool IsCancelRequested
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
         private void OnStarted()
         {
-            Session.State = SessionStateContract.Running;
-            Session.StartedUtc = DateTime.UtcNow;
+            lock (_stateLock)
+            {
+                // A repeated Execute is a new run, which can be canceled again.
+                _finished = false;
+
+                if (!_cancelRequested)
+                {
+                    Session.State = SessionStateContract.Running;
+                }
+
+                Session.StartedUtc = DateTime.UtcNow;
+            }
 
             JobSessionContract session = GetJobSession();
 
@@ -211,20 +265,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the exception only reports that the work obeyed a cancel request. Without
+        /// such a request, an OperationCanceledException is a failure like any other.
+        /// </summary>
+        private bool IsCausedByCancel(Exception exc)
+        {
+            if (!IsCancelRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a task wraps its cancellation in an AggregateException.
+            if (exc is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exc is OperationCanceledException;
+        }
+
+        private void SetFailed(Exception exc)
+        {
+            string message = exc.GetAllMessages();
+
+            lock (_stateLock)
+            {
+                // A real error during cancellation keeps its message, but the state stays Canceled.
+                Session.ErrorMessage = message;
+
+                if (!_cancelRequested)
+                {
+                    Session.State = SessionStateContract.Failed;
+                }
+            }
+        }
+
         private void OnCompleted()
         {
-            // Cancellation is checked first, so it takes precedence over Failed. Otherwise the
-            // state becomes Completed unless it is already Failed.
-            if (CancelationToken.IsCancellationRequested)
-            {
-                Session.State = SessionStateContract.Canceled;
-            }
-            else if (Session.State != SessionStateContract.Failed)
-            {
-                Session.State = SessionStateContract.Completed;
-            }
-
-            Session.CompletedUtc = DateTime.UtcNow;
+            lock (_stateLock)
+            {
+                // Cancellation is checked first, so it takes precedence over Failed. Otherwise the
+                // state becomes Completed unless it is already Failed.
+                if (_cancelRequested)
+                {
+                    Session.State = SessionStateContract.Canceled;
+                }
+                else if (Session.State != SessionStateContract.Failed)
+                {
+                    Session.State = SessionStateContract.Completed;
+                }
+
+                Session.CompletedUtc = DateTime.UtcNow;
+
+                // From here on Cancel leaves the session alone.
+                _finished = true;
+            }
 
             JobSessionContract session = GetJobSession();
 
